The arena tests do not cope with something that is not there yet. Waiting for a label's text blows up with a null reference if its panel has not opened, although waiting for it is the whole point. The matching wait in the battle test gives up silently after its 20 seconds, then also dies on a null reference. Waits should simply keep waiting, and a failure should say what was missing or that the time ran out. No time limit may become longer. The room code test should also check that a refused code finds no room.

The weak spot is `Text`. It takes whatever `Find` returns and goes straight to `GetComponent<UILabel>()`, while `Find` deliberately returns null when the object does not exist or is not active in the hierarchy. For a plain assertion that means a missing label ends the test in a `NullReferenceException` that does not say which path was absent. That is unhelpful, but the test still fails when it should.

Inside a wait it is a real fault. The room code test pumps on `Text("pre_Pnl_Arena_MatchingFound/list0/list0/text0") == room.Owner.Name` right after tapping the dialog's button. If the found panel is not open the first time the condition is asked, the condition throws instead of answering "not yet". The wait therefore only works when the panel is already there, which probably depends on how quickly the request is answered. The last wait of the battle test, on `Pre_Pnl_arenaResult_Rate/text2`, has the same shape: should that panel be inactive at any poll, the test dies on a null reference.

The matching wait in the battle test ends just as badly by another route. It is a hand-written loop that runs until `lobby.Started` is set or 20 seconds pass. After it only the exception list is checked, and the next line reads `lobby.Started.LockedIn`. If no group is matched in time and no exception was recorded, the loop falls through and that line throws on null, so a matching that never happened looks like a broken test.

The shortest fix would be to let `Text` return null for a missing label. I don't want that, because a comparison with an expected value that is itself null would then succeed with no label on screen at all, and a wait on a user's name is where that could slip in. So I separate the two uses. `Text` stays strict and asserts that the label is there, naming the path. A new `Shows` answers whether the label is there and reads the given text, and the two waits on a text ask that.

For the matching I use `Until`, which already runs frames, stops at the first exception and asserts its condition at the end. Its limit is fixed at 60 seconds, though, and moving the matching onto it unchanged would triple the time allowed. I give it an optional limit that defaults to 60000, so calls that pass none keep their limit, and the matching passes 20000. Its final assertion also gets a message with the limit, since a bare `Assert.True(done())` does not tell that time ran out. Two small differences follow for the matching: it polls every 50 ms rather than every 100, and it stops as soon as an exception is recorded rather than running on to the limit.

Take the found panel still closed when the owner's name is first polled. At present `Find` gives null and the condition throws on that poll. With `Shows` the same poll gives false, the pump goes on, and the condition becomes true once the label reads the name. For the rate, if `after` is 1016 the expected text is "1,016": a label still reading "1,010" gives false both before and after, while an inactive panel goes from throwing to false, and if it never comes back the wait fails with "Not reached within 60000 ms".

The room code test can also pin down a little more. After the wrong code it checks only the refusal's text and that the dialog is still there. I add that the found panel does not show the room owner's name at that point, so a refused code that opened the room anyway would be caught. It also means the later wait is known to begin from a state where the name is not shown, so its success comes from the right code.

One gap remains on purpose. An object that is active but carries no `UILabel` still throws in both helpers. That would be a wrong path in the test rather than a matter of timing, and waiting longer would not cure it.

@@ -23,9 +23,19 @@
         return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
     }
 
+    /// <summary>The text of a label that has to be there: the test fails with its path if it is not. To wait for a text, use Shows.</summary>
     static string Text(string path)
     {
-        return Find(path).GetComponent<UILabel>().text;
+        GameObject label = Find(path);
+        Assert.True(label != null, "No active label at " + path);
+        return label.GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Whether the label is there and reads the text: false, not a failure, while its panel is not open.</summary>
+    static bool Shows(string path, string text)
+    {
+        GameObject label = Find(path);
+        return label != null && label.GetComponent<UILabel>().text == text;
     }
 
     /// <summary>Stands in for the lobby's task: what it is sent when the matched group goes to the battle.</summary>
@@ -43,14 +53,14 @@
         }
     }
 
-    /// <summary>Runs frames until done (or 60 s), stopping at the first exception.</summary>
-    static void Until(GameFixture game, Func<bool> done)
+    /// <summary>Runs frames until done (or the limit in ms, 60 s if none is given), stopping at the first exception.</summary>
+    static void Until(GameFixture game, Func<bool> done, int limit = 60000)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < 60000 && game.Exceptions.Count == 0)
+        while (!done() && watch.ElapsedMilliseconds < limit && game.Exceptions.Count == 0)
             GameFixture.Wait(50);
         Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions));
-        Assert.True(done());
+        Assert.True(done(), "Not reached within " + limit + " ms");
     }
 
     /// <summary>
@@ -95,10 +105,7 @@
             GameFixture.Frames(10);
             GameFixture.Tap("pre_Pnl_Arena_MatchingTop/button0");
             GameFixture.Pump(() => Find("pre_Pnl_Arena_MatchingWaiting/list2") != null);
-            Stopwatch watch = Stopwatch.StartNew();
-            while (lobby.Started == null && watch.ElapsedMilliseconds < 20000)
-                GameFixture.Wait(100);
-            Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions));
+            Until(game, () => lobby.Started != null, 20000);
             Assert.True(lobby.Started.LockedIn);
 
             // The other team's obelisk is left with 1 HP, so that the first hit decides the battle.
@@ -136,7 +143,7 @@
             Dictionary<string, string> norm = game.Server.State.Rows("missiondata").Find(r => PlayerState.Number(r, "clear_arena_stage_id") == lobby.Started.MasterArenaId);
             Assert.Contains(PlayerState.Number(norm, "id"), game.Player.MissionsReceived);
             Assert.Equal(PlayerState.Number(norm, "reward_amount"), game.Server.State.Count(PlayerState.Number(norm, "reward_item_id")));
-            Until(game, () => Text("Pre_Pnl_arenaResult_Rate/text2") == after.ToString("#,0"));
+            Until(game, () => Shows("Pre_Pnl_arenaResult_Rate/text2", after.ToString("#,0")));
             G.g_stageTask = null;
         }
     }
@@ -275,10 +282,13 @@
             dialogs.Tap(CommonModalWindowData.eBUTTONCAPTION.close);
             GameFixture.Frames(10);
             Assert.NotNull(Find("pre_Pnl_RoomcodeDialog/button0"));
+            // The refused code has found no room.
+            const string FoundOwner = "pre_Pnl_Arena_MatchingFound/list0/list0/text0";
+            Assert.False(Shows(FoundOwner, room.Owner.Name));
 
             GameFixture.Type("pre_Pnl_RoomcodeDialog/input0", room.Code);
             GameFixture.Tap("pre_Pnl_RoomcodeDialog/button0");
-            GameFixture.Pump(() => Text("pre_Pnl_Arena_MatchingFound/list0/list0/text0") == room.Owner.Name);
+            GameFixture.Pump(() => Shows(FoundOwner, room.Owner.Name));
             GameFixture.Tap("pre_Pnl_Arena_MatchingFound/button0");
             GameFixture.Pump(() => Find("pre_Pnl_Arena_MatchingDetail/button1") != null);
             GameFixture.Frames(10);
